When the website stock sync test fails, it says almost nothing about why. An exception that escapes the sync is not kept by the test and goes unhandled on a thread pool thread. A sync that never ends and one that never starts as async void both give the same bare failed wait. A renamed sync method shows up as a null reference. Each of these failures should state its own cause, including the full escaped exception, before the queue is examined. What counts as a passing sync must stay the same.

The test starts CheckWebSiteQuantity by reflection under AsyncVoidWaiter, which only counts. OperationStarted adds one to running, OperationCompleted takes one off, and Done is set at zero. After that comes Assert.True(waiter.Done.Wait(30000)) with no message. Whatever goes wrong inside the sync therefore reaches the test as a bare true or false, and I want the waiter to report what it already has the chance to see.

The worst case is an exception that escapes the sync. An async void method has no task to hold it, so the runtime posts a callback that rethrows it to the context the method started under, and then reports completion. The waiter does not override Post, so the base class queues that callback on the thread pool, where nothing catches it. On .NET an unhandled exception there normally brings the process down, so the whole test run probably dies instead of this one test failing. Whether the sync catches most of its own errors still has to be checked, but the test should not depend on it.

So the right place to fix this is Post itself. Wrapping the Invoke call in a catch would not help, because an async void method does not throw its failure back to the caller. A process-wide unhandled exception handler could print the error but could not save the run, and it would also pick up errors from unrelated tests. Overriding Post keeps the thread pool behaviour, so continuations run where they run today, and it catches only what passes through this context. The first exception is kept in Failure, since later ones are usually consequences of it.

Ordering needs care. The rethrowing callback is posted just before completion is reported, but it runs on another thread. If only operations were counted, Done could be set before Failure was filled in, and the test would go on as if nothing had happened. I therefore count each posted callback as running until it ends. Suppose the sync throws an InvalidOperationException with the message "x". At present running goes from 1 to 0, Done is set, and the exception is loose on the pool. With the new lines running goes from 1 to 2 on the post and reaches 0 only after both the callback and the operation have ended. The test then fails with "The sync threw" followed by the exception's full text.

Counting callbacks opens a trap of its own. If the sync were changed to return a Task, OperationStarted would never be called, yet its continuations could still be posted here. The count would go from 0 to 1 and back to 0, and Done would be set after the first await, well before the sync was finished. The comment on Done promises that it is never set when no operation starts, and that has to stay true. A separate started counter guards it: End sets Done only when at least one operation has started.

The same counter makes the timeout readable. For a Task-returning sync the present code waits the full 30000 milliseconds and fails without explanation. The wait still fails after the same time, but the message now says that no async void operation was started. If a request hangs instead, the message gives the number of operations or callbacks still running. These are different faults with different remedies.

The reflection lookup has a similar gap. If the method is renamed or made public, GetMethod returns null and the chained Invoke gives a NullReferenceException that names nothing. I split the chain so the assertion names the missing method, and I ask GetType to throw when the type itself is missing. All of this stays inside the try, so the saved context is still restored on every path.

The successful path should behave as before: the wait succeeds, Failure is null, and the test goes on to read the queue. The check on Failure belongs directly after the wait and before that read, because a sync that broke halfway would otherwise be reported as a wrong queue, which is a symptom rather than the cause. The introductory comment also has to say that the context now keeps an escaped exception.

@@ -2,8 +2,9 @@
  * Runs the website stock sync end to end. Program.CheckWebSiteQuantity sends the queued
  * WebSiteQuantity rows to the site service started by WebServicesStandIn, which accepts only the
  * product codes it was given. The method is private and async void, so it is called through
- * reflection under a SynchronizationContext that counts the operations it started. The test waits
- * until that count falls back to zero before reading what is left in the queue.
+ * reflection under a SynchronizationContext that counts the operations it started and keeps an
+ * exception that escapes them. The test waits until that count falls back to zero before reading
+ * what is left in the queue.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,17 +41,42 @@
 		class AsyncVoidWaiter : SynchronizationContext
 		{
 			/// <summary>
-			/// The number of async void operations started under this context and not yet
-			/// completed.
+			/// The number of async void operations started under this context, and of callbacks
+			/// posted to it, that have not yet ended.
 			/// </summary>
 			int running;
+			/// <summary>The number of async void operations ever started under this context.</summary>
+			int started;
+			/// <summary>The first exception that escaped the sync, or null.</summary>
+			public Exception Failure;
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
-			public override void OperationStarted() { Interlocked.Increment(ref running); }
+			public override void OperationStarted() { Interlocked.Increment(ref started); Interlocked.Increment(ref running); }
 			/// <summary>
 			/// Done is set when the count falls to zero; if no operation ever starts, Done is never
 			/// set and the wait below times out.
 			/// </summary>
-			public override void OperationCompleted() { if (Interlocked.Decrement(ref running) == 0) Done.Set(); }
+			public override void OperationCompleted() { End(); }
+			/// <summary>
+			/// Runs the callback on the thread pool, as the base class does, but keeps what it
+			/// throws. An async void method posts its escaped exception here just before it reports
+			/// its end, so the callback is counted too and Done waits for it.
+			/// </summary>
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				Interlocked.Increment(ref running);
+				ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try { d(state); }
+					catch (Exception e) { Interlocked.CompareExchange(ref Failure, e, null); }
+					finally { End(); }
+				});
+			}
+			void End() { if (Interlocked.Decrement(ref running) == 0 && started > 0) Done.Set(); }
+			/// <summary>Tells why Done is not set, for the message of a wait that timed out.</summary>
+			public string Describe()
+			{
+				return started == 0 ? "no async void operation was started" : running + " operation(s) or callback(s) still running";
+			}
 		}
 
 		int Queue(int productId, decimal quantity)
@@ -82,10 +108,16 @@
 				// starts, so the context is needed only during the call and can be restored
 				// straight after.
 				SynchronizationContext.SetSynchronizationContext(waiter);
-				try { typeof(fMain).Assembly.GetType("SyreVan.Program").GetMethod("CheckWebSiteQuantity", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+				try
+				{
+					var sync = typeof(fMain).Assembly.GetType("SyreVan.Program", true).GetMethod("CheckWebSiteQuantity", BindingFlags.NonPublic | BindingFlags.Static);
+					Assert.True(sync != null, "SyreVan.Program has no non-public static method CheckWebSiteQuantity.");
+					sync.Invoke(null, null);
+				}
 				finally { SynchronizationContext.SetSynchronizationContext(saved); }
 				// Waits up to 30 seconds for the sync to finish.
-				Assert.True(waiter.Done.Wait(30000));
+				Assert.True(waiter.Done.Wait(30000), "The sync did not end within 30 seconds: " + waiter.Describe() + ".");
+				Assert.True(waiter.Failure == null, "The sync threw " + waiter.Failure);
 
 				var left = WebSiteQuantityRepository.GetAll().Select(q => q.Id).ToList();
 				Assert.DoesNotContain(accepted, left);
